Callers of the ad platform can only hide, show or close ads one type at a time. A pause menu, cutscene or scene change that wants every ad off screen has to list each ad type and check supported, displaying and hidden state by hand before calling the platform. It is easy to miss a type or to re-hide an ad that is already hidden. The platform contract should offer a way to hide, show again or close every ad in one call. It should work with every existing provider without changing them, and report how many ads it acted on.

The interface describes a provider one ad type at a time. `HideAd(adType, hidden)` flips a single type, `CloseAd(adType)` closes a single type, and the state queries `IsAdOfTypeSupported`, `DisplayingAdOfType` and `HidingAdOfType` each take one `AdType`. Nothing covers the common case where the game wants everything out of the way, such as opening a pause screen, and then everything back. A caller has to write a loop over the ad types and repeat the same state checks each time. That is exactly the kind of thing that drifts between call sites.

The obvious place for this looks like a new member on the interface, next to `HideAd` and `CloseAd`. I don't want that. At least one class, `VoodooAdvertPlatform`, already implements this contract member by member, and any new abstract member would stop it compiling until someone writes the same loop there too. Default interface method bodies would avoid that, but they depend on the language version the project builds with, and that still has to be checked. Extension methods on `IAdvertPlatform`, in the same file and namespace, are built purely on the existing queries. They work for every provider today, and call sites read as if the methods were members.

I add a static class with two helpers. `HideAllAds(bool hidden = true)` walks every value of `AdType` with `Enum.GetValues`, which needs only `System`, already imported. It skips types the provider does not support. When hiding, it acts only on a type that is displaying and not already hiding. When showing, it acts only on a type that is hiding. `CloseAllAds()` walks the same values and closes any supported type that is displaying or hiding. Both return how many ads they acted on, so a caller can tell whether anything was on screen and decide whether a later "show all" is worth calling.

The condition for hiding checks both `DisplayingAdOfType` and `!HidingAdOfType`. I don't know for sure whether a provider keeps reporting "displaying" while an ad is hidden. If it does, the second check stops a redundant `HideAd(type, true)`. If it doesn't, the first check already excludes the hidden ad. For closing I use the union of the two states for the same reason: a hidden ad is still open and must be closed. Both helpers return 0 at once when `Initialised` is false, because state queries on an uninitialised provider are not meaningful. They also return 0 when the platform reference itself is null, since an extension can be invoked on a null receiver.

An example. Say one supported type is displaying and another supported type is hidden. Today, getting everything off screen takes a loop that calls `IsAdOfTypeSupported`, `DisplayingAdOfType` and `HidingAdOfType` per type and then `HideAd` once. With the helper, `HideAllAds()` calls `HideAd` only for the displaying type and returns 1. A later `HideAllAds(false)` sees two hidden types, calls `HideAd(type, false)` on both and returns 2. So it brings back the ad that was already hidden before the pause as well. That is worth stating in the doc comment, because callers who want to restore only what they hid should use the returned count or track it themselves. `CloseAllAds()` in that first situation closes both and returns 2.

Edge cases: a type that is neither displaying nor hiding is never touched, so calling either helper repeatedly is harmless and returns 0 the second time. Types are visited in the order `Enum.GetValues` returns them, which is the order of the enum's values compared as unsigned numbers. If `AdType` ever gains aliased values, a type could be visited twice, but the state checks would make the second visit a no-op for hiding. For closing, the second visit depends on the provider clearing its state on close, which is probably so.

Besides the new class, the documentation needs to point at it. The class-level summary gains a sentence saying the per-type calls have all-type counterparts. The `HideAd` and `CloseAd` summaries mention the helpers, so someone reading the interface finds them. No existing member, parameter or default changes. `GameManager` calling `Initialise` and the Voodoo implementation are unaffected.

A test should use a fake `IAdvertPlatform` with configurable per-type flags. It should check that an uninitialised platform gets no `HideAd` or `CloseAd` calls and a return of 0, and that unsupported types are skipped even when they report displaying. It should check that an already hidden type is not hidden again, that showing only targets hidden types, and that the returned count matches the number of calls recorded.

@@ -8,7 +8,8 @@
     /// callers may pass only the ones they have. Each state query takes an AdType. DisplayAd
     /// reports through callbacks: fully watched, cancelled by the user, or an error string.
     /// rewardGiven is optional and passes a string and an amount. HideAd with hidden false shows
-    /// the ad again.
+    /// the ad again. To act on every supported ad type at once, use the HideAllAds and
+    /// CloseAllAds extensions below instead of looping over the types by hand.
     /// </summary>
     public interface IAdvertPlatform
     {
@@ -65,11 +66,11 @@
         void DisplayAd(AdType adType, Action adFullyWatched, Action userCancelled, Action<string> completionError, Action<string, double> rewardGiven = null);
 
         /// <summary>
-        /// Hide or show an advert
+        /// Hide or show an advert, see HideAllAds to hide or show every ad type at once
         /// </summary>
         void HideAd(AdType adType, bool hidden = true);
         /// <summary>
-        /// Close down an advert
+        /// Close down an advert, see CloseAllAds to close every ad type at once
         /// </summary>
         void CloseAd(AdType adType);
 
@@ -84,4 +85,60 @@
         /// </summary>
         void RequestAndDisplayAd(AdType adType, Action adFullyWatched, Action userCancelled, Action<string> failed, Action<string, double> rewardGiven = null);
     }
+
+    /// <summary>
+    /// Helpers that act on every ad type a platform supports
+    /// </summary>
+    public static class AdvertPlatformExtensions
+    {
+        /// <summary>
+        /// Hide (or show again) every supported advert. Showing brings back every hidden
+        /// advert, including ones hidden before. Returns how many adverts were changed
+        /// </summary>
+        public static int HideAllAds(this IAdvertPlatform platform, bool hidden = true)
+        {
+            if (platform == null || !platform.Initialised)
+                return 0;
+
+            int changed = 0;
+            foreach (AdType adType in Enum.GetValues(typeof(AdType)))
+            {
+                if (!platform.IsAdOfTypeSupported(adType))
+                    continue;
+
+                bool needsChange = hidden
+                    ? platform.DisplayingAdOfType(adType) && !platform.HidingAdOfType(adType)
+                    : platform.HidingAdOfType(adType);
+                if (!needsChange)
+                    continue;
+
+                platform.HideAd(adType, hidden);
+                changed++;
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Close every supported advert that is displaying or hidden.
+        /// Returns how many adverts were closed
+        /// </summary>
+        public static int CloseAllAds(this IAdvertPlatform platform)
+        {
+            if (platform == null || !platform.Initialised)
+                return 0;
+
+            int closed = 0;
+            foreach (AdType adType in Enum.GetValues(typeof(AdType)))
+            {
+                if (!platform.IsAdOfTypeSupported(adType))
+                    continue;
+                if (!platform.DisplayingAdOfType(adType) && !platform.HidingAdOfType(adType))
+                    continue;
+
+                platform.CloseAd(adType);
+                closed++;
+            }
+            return closed;
+        }
+    }
 }
